The item-type sync remembers things between calls that it should work out fresh. The starting row version and the decision to fetch another batch are left over from earlier runs, so the same server data can lead to a different number of requests. An old version can also be sent when a full refresh is due, which skips clearing the local table.

Each sync should depend only on the saved version, the server's answers and whether differential sync is on. It should keep fetching while the saved version moves, without nesting calls inside each other. Error reporting must stay as it is.

The sync keeps two pieces of working state on the service object: repeatCall, which says whether another batch follows, and _rowVersion, which is sent with the data request. Both outlive the call that set them. That is partly deliberate, because the method calls itself to get the next batch and uses the fields to hand state along. But a field that serves one run's batches also serves the next unrelated run, and nothing resets either one at the start.

The version is the more serious of the two. With differential sync on, it is assigned from the saved row or, failing that, from the server's lowest version. If the server returns null, nothing is assigned and the old value stays. With differential sync off, the whole block is skipped and again the old value stays. The data request then goes out with whatever an earlier run left there, and the check for version 0 that empties the local table does not fire.

Take a service object whose last run ended with _rowVersion at 900. Suppose the next run finds no saved version and gets null for the lowest one. Today it requests from 900 and leaves the local table alone, so anything below 900 is probably never fetched. A newly created service in the same situation requests from 0, clears the table and loads everything. With a local that starts at 0, both cases take the second path.

The repeat flag has a quieter version of the same fault. More than one row sets it to true, and a single row at the requested version sets it to false. An empty response, or a single row at a different version, leaves it untouched. Say 500 is requested and one row at 501 comes back. If the flag is false from before, the run stops after one request. If an earlier run left it true, the run asks again from 501. Identical data gives different behaviour depending on history.

Looking at the condition that guards the recursive call, I don't think the flag is needed at all. It already demands that the last version applied is non-zero and differs from the requested one. A single row at the requested version fails that test by itself, which is the only case where the flag is set to false. Several rows that move the version pass it, as they do now. The flag only matters for a single row at a new version, and there its value is the accident I want to remove.

For that remaining case I choose to carry on. In the 500 and 501 example, the run always makes a second request from 501. If that returns only the row at 501, the version has not moved and the run ends; if it returns nothing, the run ends at the empty-response check. The cost is one small extra request in runs that used to stop early. Stopping instead would cut short a chain that continues today after a larger batch, so continuing is the safer rule.

I keep the comparison as "differs from" and do not tighten it to "greater than". The versions come through BitConverter, which reads bytes in the platform's order, so I can't assume that a later row gives a larger number. The present condition makes no such assumption, and neither should the new one.

With the state gone from the fields, recursion has little to offer. The public method can resolve the starting version into a local and hand it to a private method, SyncBatchesAsync, that loops. Each pass requests from the current version, applies the rows, saves the last version and either moves on or ends. I could keep the recursion and pass the version as a parameter, but then every batch still holds its predecessor's awaiting call open, and each level carries its own outer catch. A loop under one catch says the same thing more plainly.

Resetting the two fields at the top of the method would be the smaller fix, but it doesn't hold up. The recursive call goes through that same top, so it would reset state mid-run. It also leaves overlapping calls exposed: one call waiting on the API can wake up to find that another has set _rowVersion to 0, and then empty the table on the strength of it. The container registers this service, and whether it hands out one shared object still has to be checked. Locals remove that particular interference either way, though overlapping runs would still write to the same repositories.

The error behaviour needs care. Today an exception in a later batch is caught inside the nested call, logged, and reported once to the insights service, and the outer calls finish normally. In the new shape the loop has no catch of its own, so the exception reaches the public method, which logs and reports it once and completes. The versions saved by earlier batches remain saved, because each batch stores its version before the next request goes out.

Row failures keep their meaning too. The last version only advances while no row in the batch has failed. Suppose 1 is requested and rows at 1, 3, 4 and 5 arrive, with row 4 throwing. The version stops at 3, which is saved, and the next pass starts from 3. If that pass returns 3, 4 and 5 and row 4 throws again, the last version is 3 once more, equal to the request, and the loop ends. So a permanently bad row cannot make it spin. If the first row fails, the version stays 0 and nothing further is fetched.

The list of collected versions exists only so that its last element can be read afterwards. Since the loop needs just that position, a single long assigned per row does the job. For rows at 5, 9 and 7 it ends at 7, the same value Last() gives now, and a row without a version leaves it alone. One trace line differs: if the last version is literally 0, the "Last Row Version" debug message no longer appears. Nothing is saved in that case today either.

Two smaller consequences follow. Differential support is asked for once per run instead of once per batch, so a run can't change mode halfway. And later passes start from the version just handed to AddOrUpdateRowVersion and don't read it back from the repository; that is the same number provided the repository stores what it is given, which it presumably does. The "FOR API CALL" trace still precedes every differential request, once before the loop and once whenever the loop advances.

Tests should use one service object for several runs, since a fresh one hides the fault. One case ends a run at 900, then has no saved version and a null lowest version, and expects a request from 0 and a cleared table. Another returns a single row at 501 for a request from 500 and expects exactly two requests, whatever ran before. A third makes the second batch's request throw and expects one report to the insights service, with the first batch's version saved. The last turns differential sync off after a differential run and expects a single request from 0.

@@ -3,8 +3,9 @@
  * repository, and can also purge inactive rows. When VersionHelper allows differential sync, the
  * requested row version comes from the row-versions repository or, on a first sync, from the
  * server's lowest version. After the rows are applied, the version of the last row applied is
- * saved so the next call resumes from there. The fields repeatCall and _rowVersion keep state
- * between calls and into the recursive call that fetches the next batch. Errors are logged, and
+ * saved so the next call resumes from there, and further batches are fetched in a loop for as
+ * long as that version keeps moving. Every sync works out its own starting version and keeps no
+ * state on the service, so nothing carries over from an earlier call. Errors are logged, and
  * the outer ones are reported to the insights service; none are rethrown.
  */
 using System;
@@ -27,18 +28,6 @@
         private readonly IInvMobileApi invMobileApi;
         private readonly IInvMobileItemTypeRepository invMobileItemTypeRepository;
         private readonly IRowVersionsRepository rowVersionsRepository;
-        /// <summary>
-        /// Decides whether another batch follows. A response with more than one row sets it true. A
-        /// single row whose version equals the requested one sets it false. An empty response, or a
-        /// single row with a different version, keeps the value left by the previous call.
-        /// </summary>
-        private bool repeatCall;
-        /// <summary>
-        /// The row version sent with the data request; it persists across calls and recursion. With
-        /// differential sync off nothing here assigns it, so it stays 0 unless an earlier call set
-        /// it, and the full clear below then runs on every call.
-        /// </summary>
-        private long _rowVersion;
         
         public InvMobileItemTypeService(IInvMobileApi invMobileApi, IInsightsService insightsService,
             IRowVersionsRepository rowVersionsRepository,
@@ -54,6 +43,9 @@
         {
             try
             {
+                // Version 0 asks for a full refresh. It stays 0 when differential sync is off, and
+                // when neither the local repository nor the server knows a version to start from.
+                long rowVersion = 0;
                 var isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
                 if (isSupportDifferentialSync)
                 {
@@ -62,7 +54,7 @@
 
                     if (lastRowVersion != null)
                     {
-                        _rowVersion = lastRowVersion.LastRwVersion;
+                        rowVersion = lastRowVersion.LastRwVersion;
                     }
                     else
                     {
@@ -71,42 +63,50 @@
                         {
                             // BitConverter reads the first eight bytes in the platform's byte
                             // order; an array shorter than eight bytes throws, which ends the
-                            // whole sync in the outer catch. If the server returns null,
-                            // _rowVersion keeps its earlier value.
-                            _rowVersion = BitConverter.ToInt64(latestLowestRowVersion, 0);
+                            // whole sync in the outer catch. If the server returns null, the
+                            // version stays 0 and this run does a full refresh.
+                            rowVersion = BitConverter.ToInt64(latestLowestRowVersion, 0);
                         }
                     }
                     
-                    DebugLog.WriteLine($"{_rowVersion} | ROW VERSION | FOR API CALL | ");
-                }
-                
-                var data = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_ItemType", _rowVersion);
+                    DebugLog.WriteLine($"{rowVersion} | ROW VERSION | FOR API CALL | ");
+                }
+                
+                await SyncBatchesAsync(rowVersion, isSupportDifferentialSync);
+            }
+            catch (Exception ex)
+            {
+                // Everything not caught per row ends here, whichever batch it came from. It is
+                // logged and then reported with DebugLog.ReturnData of the message, and the
+                // awaiting caller completes normally. Versions saved by earlier batches are kept.
+                DebugLog.WriteLine(ex.Message);
+                DebugLog.WriteLine(ex.InnerException?.Message);
+                insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Fetches and applies batches, beginning at the given row version. With differential sync
+        /// on, each batch starts from the version the previous one saved, and the loop ends when a
+        /// batch is empty or leaves that version where it was. With differential sync off, exactly
+        /// one batch is fetched. Only failures of single rows are caught here; any other exception
+        /// ends the loop and goes to the caller.
+        /// </summary>
+        private async Task SyncBatchesAsync(long rowVersion, bool isSupportDifferentialSync)
+        {
+            bool hasNextBatch;
+            do
+            {
+                // Set again further down only when this batch moves the row version.
+                hasNextBatch = false;
+
+                var data = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_ItemType", rowVersion);
                 var tableData = JsonConvert.DeserializeObject<List<InvMobile_ItemType>>(data);
                 
-                if (isSupportDifferentialSync)
-                {
-                    // Example: version 500 is requested and the only row returned carries 500, so
-                    // repeatCall becomes false; if rows at 500 and 501 come back, the next branch
-                    // sets it true.
-                    if (tableData != null && tableData.Count == 1)
-                    {
-                        var rwVersion = tableData.FirstOrDefault().RwVersion;
-                        if (rwVersion != null &&
-                            BitConverter.ToInt64(rwVersion, 0) == _rowVersion)
-                        {
-                            repeatCall = false;
-                        }
-                    }
-                    else if (tableData != null && tableData.Count > 1)
-                    {
-                        repeatCall = true;
-                    }
-                }
-
                 // At version 0 the local table is emptied before any row is applied. This runs
                 // ahead of the empty-response check, so a full sync that returns no rows leaves
                 // the table empty.
-                if (_rowVersion == 0)
+                if (rowVersion == 0)
                 {
                     await invMobileItemTypeRepository.DeleteAllAsync();
                 }
@@ -118,7 +118,7 @@
                 }
                 
                 DebugLog.WriteLine($"{tableData.Count} | TOTAL COUNT | ");
-                List<long> rwVersions = new List<long>();
+                long lRwVersion = 0;
                 bool rowFailed = false;
                 var tableDataList =  await invMobileItemTypeRepository.AllAsync();
                 foreach (var model in tableData)
@@ -165,17 +165,13 @@
                             await invMobileItemTypeRepository.InsertAsync(modelToSete);
                         }
 
-                        // Versions are collected only while no earlier row has failed, so the
-                        // saved version is the last one before the first failure. Example: rows at
-                        // 3, 4 and 5, where row 4 throws, collect only 3, and the next sync
-                        // restarts from 3 while rows 4 and 5 are still attempted now.
-                        if (isSupportDifferentialSync && !rowFailed)
-                        {
-                            if (modelToSete.RwVersion != null)
-                            {
-                                var rwVersion = BitConverter.ToInt64(modelToSete.RwVersion, 0);
-                                rwVersions.Add(rwVersion);
-                            }
+                        // The version advances only while no earlier row has failed, so the saved
+                        // version is the last one before the first failure. Example: rows at 3, 4
+                        // and 5, where row 4 throws, leave it at 3, and the next request starts
+                        // from 3 while rows 4 and 5 are still attempted now.
+                        if (isSupportDifferentialSync && !rowFailed && modelToSete.RwVersion != null)
+                        {
+                            lRwVersion = BitConverter.ToInt64(modelToSete.RwVersion, 0);
                         }
                     }
                     catch (Exception ex)
@@ -188,37 +184,26 @@
                 
                 if (isSupportDifferentialSync)
                 {
-                    long lRwVersion = 0;
-                    if (rwVersions.Count > 0)
-                    {
-                        // Last() takes the last collected version in response order, not the
-                        // largest; rows at 5, 9 and 7 save 7.
-                        lRwVersion = rwVersions.Last();
+                    // This is the last version in response order, not the largest; rows at 5, 9
+                    // and 7 save 7.
+                    if (lRwVersion != 0)
+                    {
                         DebugLog.WriteLine($"{lRwVersion} | Last Row Version | ");
-                    }
-                    if (lRwVersion != 0)
-                    {
                         await rowVersionsRepository.AddOrUpdateRowVersion("InvMobile_ItemType", lRwVersion);
                     }
-                    rwVersions.Clear();
-                    rwVersions = null;
                     
-                    if (repeatCall && lRwVersion != 0 && lRwVersion != _rowVersion)
-                    {
-                        // Each recursion starts again from the version just saved. If that version
-                        // did not move, the recursion stops.
-                        await SyncInvMobileItemTypeData(); // Recursive Function For Next Batch Of Insertion
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Everything not caught per row ends here. It is logged and then reported with
-                // DebugLog.ReturnData of the message, and the awaiting caller completes normally.
-                DebugLog.WriteLine(ex.Message);
-                DebugLog.WriteLine(ex.InnerException?.Message);
-                insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
-            }
+                    // The next batch starts from the version just saved. Example: 500 is requested;
+                    // a last row at 501 leads to another request from 501, while a last row at 500
+                    // ends the loop. The versions are only compared for equality, because their
+                    // numeric order depends on the platform's byte order.
+                    if (lRwVersion != 0 && lRwVersion != rowVersion)
+                    {
+                        rowVersion = lRwVersion;
+                        hasNextBatch = true;
+                        DebugLog.WriteLine($"{rowVersion} | ROW VERSION | FOR API CALL | ");
+                    }
+                }
+            } while (hasNextBatch);
         }
 
         public async Task DeleteAllInActiveRecords()
